The login-screen theory shows that a three-letter name and a three-letter password are refused with the length tips. Nothing checks where the "6-11" limits actually sit. An off-by-one in the client checks would pass every test today. Examples are a name of 12 characters being accepted, or one of exactly 6 or 11 being refused. The suite should cover the values just outside both ends of each range and the values exactly on them, for name and password alike. It should also show that a name of the longest allowed length can be registered all the way into the main state.

The theory `LoginScreenChecksAndServerErrorsShowTheirTips` types a name, a password and a confirmation, clicks a button, and expects a tip while the game stays in Login. For length it has only two cases: name "abc" with "secret1", and "player9" with password "abc". Both lie far below the lower bound of 6. The tip texts "用户名长度为6-11位" and "密码长度为6-11位" state an inclusive range of 6 to 11. Nothing tests the upper side. Nothing tests the values that must be accepted either. A comparison written as `<= 6` or `>= 11` where `< 6` or `> 11` was meant would go unnoticed.

I want coverage on both sides of each bound. The cases just outside are 5 and 12 characters for the name and for the password. They fit straight into the existing theory, because the expected result is the same kind of tip.

The first new cases for it are "playr" (5) and "nobody123456" (12) with the name tip, each with "secret1". The second are "secr1" (5) and "secret123456" (12) with "player9" and the password tip. Today "abc" gives "用户名长度为6-11位". With these cases, "nobody123456" must give the same tip. That fails if the client only checks the minimum.

The cases exactly on the bounds cannot reuse that theory's shape. Their success is the absence of a length tip. Asserting that `Servers.Tipped` returns false is risky, because it probably waits for its own timeout and says little about what the server would have done. The existing case with "nobody99" shows a cleaner signal. An unknown account that passes the client checks reaches the server and comes back with "账号不存在，请核实后重新登录".

So I add a second theory. Its names are "nobod1" (6) and "nobody12345" (11), each with "secret1", and two cases with "nobody98" and passwords "secre1" (6) and "secret12345" (11). Every case clicks Button_Login with an empty confirmation and expects the unknown-account tip while staying in Login. If the client wrongly refused 6 or 11, the length tip would appear instead and the unknown-account tip would never arrive. None of these names is registered by another test here, so the server's answer should be the account tip. The server probably applies the same range, so the 6- and 11-character passwords should not be refused there either.

Login only proves the client lets an on-bound name through. Registration is the other path that uses the name rule. I add a fact that calls `Servers.InMain("longhero123")`, which is 11 characters. It then checks that the role name and the local save's user name both equal it. `InMain` already drives registration for the other tests, so this reuses the same route, only with the longest name allowed. I don't add a 6-character registration. "nobod1" already covers the lower bound on the client side, and a further registered name would only add more shared server state.

Shared state is the main edge case. The server probably keeps accounts between tests, and the new names must not collide with those already used ("newhero1", "takenname", "reconnect1", "watchdog1", "player9", "nobody99"). "longhero123" and the "nobod…" names are distinct. The new login theory sets the confirmation field to empty, as the existing theory does for all but one of its login cases, so text left by an earlier test cannot matter. It also moves to Login first with `ChangeGameState(GAME_STATE.Login, true)`, the same way the existing theory does.

The header comment lists what the file covers, and it now has to mention the length bounds. I don't touch any existing case or assertion. The existing three-letter cases stay, so the new ones only add coverage. A regression in either direction at either bound now fails a specific, named case: for instance a 12-character name being accepted, or an 11-character password being refused.

@@ -2,7 +2,8 @@
  * End-to-end login tests that start the servers through Servers, type into login-screen input
  * fields and click buttons by object name, then use Pump.Until to wait for tips, state changes or
  * server log lines. They cover the login gateway's heartbeat delay, registration through to the
- * main state with its local save, client-side and server-side refusals, and the reconnect watchdog
+ * main state with its local save, client-side and server-side refusals, the 6-11 length limits on
+ * names and passwords both just outside and exactly on each bound, and the reconnect watchdog
  * driven by UserManager's flags and last heartbeat time. The last test checks which heartbeat
  * reply refreshes that time.
  */
@@ -47,12 +48,27 @@
         Assert.NotEqual(0, NetManager.Instance.m_iGameSessionID);
     }
 
+    [Fact]
+    public void ElevenCharacterNameRegistersAndReachesMain()
+    {
+        // 11 is the longest name the login screen accepts, so registering with it must reach Main
+        // just like a shorter name does.
+        Assert.True(Servers.InMain("longhero123"));
+        Assert.Equal("longhero123", UserManager.Instance.m_kUserAsset.m_kRoleName);
+        Assert.Equal("longhero123", LocalSave.Instance.m_kSaveData.m_kUser.m_UserName);
+    }
+
     [Theory]
     [InlineData("", "secret1", "secret1", "Button_Login", "请输入用户名")]
     [InlineData("player9", "", "", "Button_Login", "请输入密码")]
     [InlineData("abc", "secret1", "", "Button_Login", "用户名长度为6-11位")]
     [InlineData("abc_def1", "secret1", "", "Button_Login", "用户名只能为字母或数字")]
     [InlineData("player9", "abc", "", "Button_Login", "密码长度为6-11位")]
+    // Just outside each end of the 6-11 range: 5 and 12 characters.
+    [InlineData("playr", "secret1", "", "Button_Login", "用户名长度为6-11位")]
+    [InlineData("nobody123456", "secret1", "", "Button_Login", "用户名长度为6-11位")]
+    [InlineData("player9", "secr1", "", "Button_Login", "密码长度为6-11位")]
+    [InlineData("player9", "secret123456", "", "Button_Login", "密码长度为6-11位")]
     [InlineData("player9", "secret1", "", "Button_Register", "请二次输入密码")]
     [InlineData("player9", "secret1", "secret2", "Button_Register", "两次密码不一致")]
     [InlineData("nobody99", "secret1", "", "Button_Login", "账号不存在，请核实后重新登录")]
@@ -67,6 +83,25 @@
         Assert.True(Servers.Tipped(kTip));
         // Whether the check fails on the client or on the server, the game stays in the Login
         // state.
+        Assert.Equal(GAME_STATE.Login, GameManager.Instance.CurrentGameState);
+    }
+
+    [Theory]
+    [InlineData("nobod1", "secret1")]
+    [InlineData("nobody12345", "secret1")]
+    [InlineData("nobody98", "secre1")]
+    [InlineData("nobody98", "secret12345")]
+    public void NamesAndPasswordsAtTheLengthBoundsPassTheClientChecks(string kName, string kPassword)
+    {
+        Servers.Started();
+        GameManager.Instance.ChangeGameState(GAME_STATE.Login, true);
+        Servers.Type("InputField_UserName", kName);
+        Servers.Type("InputField_Password", kPassword);
+        Servers.Type("InputField_ConfirmPassword", "");
+        Servers.Click("Button_Login");
+        // Lengths of exactly 6 and 11 pass the client checks, so the request reaches the server,
+        // which answers with the unknown-account tip instead of a length tip.
+        Assert.True(Servers.Tipped("账号不存在，请核实后重新登录"));
         Assert.Equal(GAME_STATE.Login, GameManager.Instance.CurrentGameState);
     }
 
